The widths of the remarks and via columns are fixed in code, so saved report settings cannot adapt them to longer remarks or narrower paper. Let the settings JSON carry optional CustomRemarksColumnWidth and CustomViaColumnWidth values that replace the built-in widths. Zero or negative values should count as not set. Settings that do not use them must load, save and print as they do today.

RemarksColumnWidth and ViaColumnWidth are plain integer properties marked JsonIgnore, and their comment says outright that the widths, 250 and 200 from the constructor, can only change through code. The neighbouring options, such as DurationCaption and DateFormat, carry no such mark, so these two are the odd ones out. The report takes the remarks width as it stands and uses the via width as an upper limit through Math.Min, so a different value in these properties already has an effect on the page. What is missing is only a way for the JSON to supply one.

The shortest route would be to drop JsonIgnore, but I don't want that. Both widths would then be written into every saved settings document, including any width a derived class picks in its constructor, and that value would come back later as if a user had chosen it. A RemarksColumnWidth key that happens to sit in old JSON would also start to matter. I prefer separate nullable settings under their own names, with NullValueHandling.Ignore so that an unset one is not written at all. The existing properties keep their names, their type and their JsonIgnore, and return the custom width when there is one.

With {"CustomRemarksColumnWidth": 180}, nothing in the present members matches that key and RemarksColumnWidth still reads 250. Afterwards it reads 180, while ViaColumnWidth remains 200. With {"CustomViaColumnWidth": -5} the via width reads 200 both before and after, because the new setter turns anything that is not above zero into null. I set no upper bound, since the page width isn't known here and a guessed limit could refuse a sensible value.

Assignment order needs care. Today, code that assigns a width reads the same width back, even after JSON has been loaded. If the custom value always won, such an assignment would silently do nothing, so assigning RemarksColumnWidth or ViaColumnWidth clears the matching custom value and the last writer wins. Another detail comes from NullValueHandling.Ignore, which applies to reading as well: an explicit null leaves a custom width already on the instance untouched, whereas 0 removes it. I put that in the comment, because FromJson fills an existing instance. The old comment about code being the only way stops being true and has to be reworded, and the header should mention the new possibility. I add no option descriptor, as I don't know of one suited to a free number, so an options screen built from descriptors probably won't offer these settings yet.

Tests should pin the defaults of 250 and 200 with no custom keys, and that neither key appears in the serialized text in that case. They should also cover a positive value replacing its own column only, a round trip of that value, zero and negative input falling back to the width set in code, and a later assignment in code overriding a loaded custom width.

@@ -3,7 +3,8 @@
  * options on top of the base table options, serialized with Json.NET. The constructor sets the
  * starting values, and the signature size supplies its own default when none is set. Option
  * descriptors are read from this type, and FromJson fills an existing instance from JSON text and
- * returns it as this type.
+ * returns it as this type. The remarks and via column widths set in code can be replaced from
+ * that JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,15 +51,46 @@
         public string DurationCaption { get; set; }
         public bool OverrideSourceForFAACAT { get; set; }
 
+        int remarksColumnWidth;
+        int viaColumnWidth;
+        int? customRemarksColumnWidth;
+        int? customViaColumnWidth;
+
         /// <summary>
-        /// Left out of the JSON, so these widths (250 and 200 from the constructor) can only change
-        /// through code.
+        /// Left out of the JSON. These widths (250 and 200 from the constructor) give way to the
+        /// custom widths below; assigning one in code drops its custom width.
         /// </summary>
         [JsonIgnore]
-        public int RemarksColumnWidth { get; set; }
+        public int RemarksColumnWidth
+        {
+            get => customRemarksColumnWidth ?? remarksColumnWidth;
+            set { remarksColumnWidth = value; customRemarksColumnWidth = null; }
+        }
 
         [JsonIgnore]
-        public int ViaColumnWidth { get; set; }
+        public int ViaColumnWidth
+        {
+            get => customViaColumnWidth ?? viaColumnWidth;
+            set { viaColumnWidth = value; customViaColumnWidth = null; }
+        }
+
+        /// <summary>
+        /// Optional widths from the JSON, written only when set. Zero or a negative number removes
+        /// the custom width; a JSON null is skipped and leaves the current one in place.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? CustomRemarksColumnWidth
+        {
+            get => customRemarksColumnWidth;
+            set => customRemarksColumnWidth = value > 0 ? value : null;
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? CustomViaColumnWidth
+        {
+            get => customViaColumnWidth;
+            set => customViaColumnWidth = value > 0 ? value : null;
+        }
 
         public string DateFormat { get; set; }
         public int FlightTimeFormat { get; set; }
